A bag cell can only show the goods it was built with. To show something else, the caller has to destroy it and build another. Assigning new goods to a live cell and refreshing it leaves the object name, the SuiPian icon and the TiShi marker on the old goods. The marker is also never switched off, so a pooled instance that once showed a double charge card can keep it for unrelated goods. A live cell should be able to switch completely to other goods and another count, and the marker should always match the goods shown. Existing callers must keep working unchanged.

The constructor does two jobs in one pass. It acquires the instance, by requesting it from the pool, parenting it, finding the table and caching the child widgets. It also describes the goods, by setting the name, the TiShi marker and the SuiPian icon and then calling UpdateItem. The second job exists only there, so a cell that is already alive has no way to repeat it. UpdateItem looks like the method for this, because its comment says it re-reads mGoodsProperty and mCount, but the comment promises only the label and the BagUISystem.UpdateMiaoShuUI call. The name, marker and SuiPian icon are all set outside it.

The marker has a fault of its own. The constructor calls SetActive(true) when the attribute is EPT_DOUBLE_CHARGECARD and does nothing otherwise, and the comment above it admits the marker is only switched on. That would be fine for a fresh instance, but these come from UIPoolManager and go back to it on Destroy. Whether a reused instance starts clean therefore depends on what the pool does with child objects, and I would rather not rest on that. Rebinding a live cell would hit the same fault with no pool involved at all.

Two cases make this concrete. Suppose an instance last showed a double charge card, returns to the pool with its marker on, and is then requested for goods with any other attribute. Today the condition is false, SetActive is not called, and the marker stays on unless the pool resets it. Under the new code the comparison gives false and SetActive(false) runs, so the marker goes off. For a double charge card the comparison gives true, and the result is the same as now.

For the second case, take a live cell for goods whose mOriginalName is "A", with a count of 5, which should become "B" with a count of 2. Today a caller can assign both public fields and call UpdateItem. The label follows the new count, but the GameObject is still named "A", and the SuiPian icon and marker still belong to "A". With ChangeGoods the object is named "B", both markers are worked out from "B", and UpdateItem then runs with the count of 2.

I want a single path for describing goods, so the constructor should call ChangeGoods itself and not keep a parallel copy. Two copies would drift apart, and the marker shows how easily a step that is right for a first fill is wrong for a second. The constructor keeps only what happens once per instance: request, parent, find the table, hook the click and cache the widgets. The click stays out of ChangeGoods because the handler is added with +=, and running that again on a live cell would make one tap fire twice.

The other obvious option is to move everything into UpdateItem. I decide against it because BagUISystem calls UpdateItem after it has merely raised mCount, and a count change has no reason to rename the object or lay out the table again. UpdateItem therefore stays the cheap refresh. Its comment and the one on mGoodsProperty should say plainly that assigning the field is not enough to switch goods.

The table needs attention too. A UITable may order its children by name, so a renamed cell can belong in another slot, and ChangeGoods has to reposition after the rename. It takes the same firstOpti flag as the constructor, with the same default of false, so a caller switching many cells can skip the layout and do it once at the end. I keep the layout straight after the naming and ahead of the markers and UpdateItem, which is the order construction has now. The table is found before ChangeGoods is called, so mParentTable is ready in both uses.

Callers see little difference. The constructor signature is unchanged, and BagUISystem looks cells up through mBagItem and mGoodsProperty.mOriginalName, both of which remain correct after a switch. The one visible change to existing behaviour is that the marker is now actively off for other goods. One point still has to be checked: BagUISystem remembers the selected goods by original name, so a caller that switches the selected cell probably has to update that selection itself.

A test should build a cell for a double charge card, switch it to ordinary goods and expect the marker inactive, then switch back and expect it active. It should also check the object name, mGoodsProperty and mCount after a switch, and that one tap still reaches OnItemClicked exactly once. Finally, it should destroy a double charge card cell, build an ordinary one on the reused instance and expect no marker.

@@ -1,8 +1,9 @@
 /*
  * Represents one goods cell in the bag grid, built from a pooled prefab instance. The constructor
- * takes the instance from UIPoolManager, parents it and names it after the goods' original name.
- * It then wires clicks to BagUISystem.OnItemClicked, caches the child widgets and fills them
- * through UpdateItem. Destroy unhooks the click and hands the instance back to the pool.
+ * takes the instance from UIPoolManager, parents it, wires clicks to BagUISystem.OnItemClicked and
+ * caches the child widgets. ChangeGoods then names the instance after the goods' original name and
+ * fills the widgets; it can be called again later to show other goods in the same cell.
+ * Destroy unhooks the click and hands the instance back to the pool.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
         private UILabel mItemCountLabel = null;
         private UITable mParentTable = null;
 
+        // Use ChangeGoods to show other goods. Assigning this field alone leaves the object name,
+        // the SuiPian icon and the TiShi marker on the old goods.
         public GoodsPropertyCfg mGoodsProperty = null;
         public int mCount = 0;
 
@@ -34,17 +37,9 @@
         /// </summary>
         public BagItem(GameObject parent, GoodsPropertyCfg property, int count, bool firstOpti = false)
         {
-            mGoodsProperty = property;
-            mCount = count;
-
             mBagItem = UIPoolManager.GetSingleton().RequestOneItem(mItemPrefabName, parent.transform);
             CommonUtils.AddChild(parent, mBagItem);
-            mBagItem.name = mGoodsProperty.mOriginalName;
             mParentTable = parent.GetComponent<UITable>();
-            if (!firstOpti)
-            {
-                mParentTable.Reposition();
-            }
 
             UIEventListener.Get(mBagItem).onClick += UIModulesManager.GetSingleton().BagUISystem.OnItemClicked;
 
@@ -53,18 +48,14 @@
             mItemCountLabel = mBagItem.transform.FindChild(mItemCountName).gameObject.GetComponent<UILabel>();
             mItemSuiPianIcon = mBagItem.transform.Find(mItemSuiPianIconName).gameObject;
             mTiShiGameObject = mBagItem.transform.FindChild(mItemTiShiName).gameObject;
-            // The TiShi marker is only switched on, and only for double charge cards.
-            if (property.mAttribute == PublicEnum.EGoodsPropertyType.EPT_DOUBLE_CHARGECARD)
-            {
-                mTiShiGameObject.SetActive(true);
-            }
-            CommonUtils.UpdateSuiPianIcon(mGoodsProperty, mItemSuiPianIcon);
-            UpdateItem();
+
+            ChangeGoods(property, count, firstOpti);
         }
 
         /// <summary>
         /// Re-reads mGoodsProperty and mCount, so changing mCount and calling this updates the
         /// label. It also passes this cell to BagUISystem.UpdateMiaoShuUI.
+        /// It is meant for the same goods with a new count; for other goods call ChangeGoods.
         /// </summary>
         public void UpdateItem()
         {
@@ -73,6 +64,35 @@
             mItemCountLabel.text = mCount.ToString();
 
             UIModulesManager.GetSingleton().BagUISystem.UpdateMiaoShuUI(this);
+        }
+
+        /// <summary>
+        /// Makes this cell show the given goods and count, whatever it showed before. As in the
+        /// constructor, the table is not repositioned when firstOpti is true.
+        /// </summary>
+        public void ChangeGoods(GoodsPropertyCfg property, int count, bool firstOpti = false)
+        {
+            mGoodsProperty = property;
+            mCount = count;
+
+            // The table may sort by name, so the name has to be set before it is repositioned.
+            mBagItem.name = mGoodsProperty.mOriginalName;
+            if (!firstOpti)
+            {
+                mParentTable.Reposition();
+            }
+
+            UpdateGoodsMarkers();
+            UpdateItem();
+        }
+
+        private void UpdateGoodsMarkers()
+        {
+            // The instance may have shown other goods before, so the TiShi marker is switched off
+            // as well as on. Only double charge cards have it.
+            bool showTiShi = mGoodsProperty.mAttribute == PublicEnum.EGoodsPropertyType.EPT_DOUBLE_CHARGECARD;
+            mTiShiGameObject.SetActive(showTiShi);
+            CommonUtils.UpdateSuiPianIcon(mGoodsProperty, mItemSuiPianIcon);
         }
 
         public void Destroy()
